When the native network check library cannot be loaded, CCVNetCheckAPICppSharp fails badly. This happens when the library is missing, has the wrong architecture, or lacks an entry point. The constructor throws. The finalizer then calls into the same missing library on the finalizer thread, which can bring the whole process down. The errMessage argument of RunNetworkConnectivityCheck is never filled in, so callers learn nothing about why a check could not run.

Loading failures should instead come back from RunNetworkConnectivityCheck as a distinct result, NativeUnavailable, with a readable reason in errMessage. Finalization must never touch a library that was not loaded. Normal native results must pass through unchanged.

Today the wrapper does three things, each split on Util.IsWindows(). The constructor calls createCCVNetCheckAPIObject and stores the handle. The finalizer calls deleteCCVNetCheckAPIObject on that handle. RunNetworkConnectivityCheck forwards its arguments to the native check and returns the int it gets back. The method takes a ref string errMessage but never assigns it. Every failure therefore has to be read from the native return code alone, and a failure that happens before the native code runs has no way to be reported at all.

The worst of these failures is a missing or unloadable library. The first DllImport call in the constructor throws DllNotFoundException, or BadImageFormatException for a library of the wrong bitness, or EntryPointNotFoundException for an old build. The runtime has already allocated the object, so its finalizer still runs later. That finalizer calls deleteCCVNetCheckAPIObject through the same binding, which throws again, this time on the finalizer thread. An unhandled exception there terminates the process. A smaller case has the same shape: if the native create returns a null handle without throwing, the finalizer hands IntPtr.Zero to delete, and RunNetworkConnectivityCheck hands IntPtr.Zero to the check. What native code does with a null object is probably undefined.

I want these load and creation failures to stay inside the managed layer. The constructor catches the load-type exceptions, leaves the handle at IntPtr.Zero and records a human-readable reason in a new private field. If the native create returns IntPtr.Zero without throwing, it records a separate reason. Any other exception still propagates, because I only want to absorb the cases that mean the library is unavailable. To avoid repeating the three-way type test, a small private static predicate decides whether an exception is a native load failure. The catch blocks rethrow with a bare throw when it is not, which preserves the stack. I avoid exception filters so the code does not depend on a newer language version than the rest of the file uses.

The finalizer gets an early return when the handle is IntPtr.Zero. That one check removes both the crash on the finalizer thread and the delete of a null object. It also covers the case where some unrelated exception escapes the constructor before the handle is set.

RunNetworkConnectivityCheck then checks the handle first. If it is IntPtr.Zero, the method copies the recorded reason into errMessage and returns a public constant, NativeUnavailable, with the value -1. The native call itself is wrapped in the same load-failure catch. The create and delete exports can be present while the check export is absent, and that case should be reported the same way instead of thrown.

I considered throwing a dedicated exception from RunNetworkConnectivityCheck instead of a code. However, the method signature already has errMessage, and it already reports through an int, so a code plus message fits the existing contract better. The constant has to be public and named, because callers must compare against it. It is documented as belonging to this wrapper, not to the native library. The summary comment that says the result is returned directly must also be amended to mention this one exception. GC.KeepAlive(this) stays after the successful call. On the early-return paths the native object either does not exist or was never entered, so keeping the wrapper alive there buys nothing.

Nothing changes when the library is healthy. The constructor stores the same handle, the method calls the same export with the same arguments in the same order, and the native return value comes back untouched. errMessage stays exactly as the caller passed it, just as today. Exceptions other than the three load-failure types keep propagating as before.

Take the existing test call as an example: new CCVNetCheckAPICppSharp().RunNetworkConnectivityCheck(target, 0, relay, 0, 0, source, "", ref errMessage). On a machine without the shared library, the constructor currently throws DllNotFoundException and the test errors out. The abandoned object is later finalized and throws again. With the new lines, result is -1 and errMessage starts with "Network check library could not be loaded: ", followed by the runtime's message. On a machine with a working library, result is whatever the native check returns in both versions.

Tests should pin down several things. A wrapper whose library cannot be found must return NativeUnavailable with a non-empty errMessage, and must not throw from either the constructor or the call. Forcing finalization afterwards with GC.Collect and GC.WaitForPendingFinalizers must not terminate the test host. A successful run must leave errMessage at its incoming value. The missing-library case is probably easiest to reach on a platform where the relative library path does not resolve.

@@ -44,18 +44,50 @@
     {
         /// <summary>
         /// Native handle, created once in the constructor and released only by the finalizer.
+        /// Stays IntPtr.Zero when the native library or its entry points cannot be loaded.
         /// </summary>
         IntPtr m_CCVNetCheckAPIExtern;
+        /// <summary>
+        /// Reason the native object could not be created, or null when creation succeeded.
+        /// </summary>
+        string m_initError;
+
+        /// <summary>
+        /// Returned by RunNetworkConnectivityCheck when the native library could not be used at
+        /// all; errMessage then holds the reason. This value comes from the wrapper, not the native check.
+        /// </summary>
+        public const int NativeUnavailable = -1;
+
+        static bool IsNativeLoadFailure(Exception e)
+        {
+            return e is DllNotFoundException || e is EntryPointNotFoundException || e is BadImageFormatException;
+        }
 
         public CCVNetCheckAPICppSharp()
         {
-            if (Util.IsWindows())
-                m_CCVNetCheckAPIExtern = CCVNetCheckAPI_Win.createCCVNetCheckAPIObject();
-            else
-                m_CCVNetCheckAPIExtern = CCVNetCheckAPI_Nix.createCCVNetCheckAPIObject();
+            try
+            {
+                if (Util.IsWindows())
+                    m_CCVNetCheckAPIExtern = CCVNetCheckAPI_Win.createCCVNetCheckAPIObject();
+                else
+                    m_CCVNetCheckAPIExtern = CCVNetCheckAPI_Nix.createCCVNetCheckAPIObject();
+            }
+            catch (Exception e)
+            {
+                if (!IsNativeLoadFailure(e))
+                    throw;
+                m_CCVNetCheckAPIExtern = IntPtr.Zero;
+                m_initError = "Network check library could not be loaded: " + e.Message;
+                return;
+            }
+            if (m_CCVNetCheckAPIExtern == IntPtr.Zero)
+                m_initError = "Network check library did not create a native object.";
         }
         ~CCVNetCheckAPICppSharp()
         {
+            // Nothing was created, and the library may not be loadable at all.
+            if (m_CCVNetCheckAPIExtern == IntPtr.Zero)
+                return;
             if (Util.IsWindows())
                 CCVNetCheckAPI_Win.deleteCCVNetCheckAPIObject(m_CCVNetCheckAPIExtern);
             else
@@ -63,15 +95,33 @@
         }
         /// <summary>
         /// Returns the native check's int result directly; this wrapper does not convert or
-        /// interpret it.
+        /// interpret it. The one exception is NativeUnavailable, returned with a reason in
+        /// errMessage when the native library or object could not be used. errMessage is left
+        /// unchanged whenever the native check runs.
         /// </summary>
         public int RunNetworkConnectivityCheck(string targetInterfaceName, uint targetPlatformType, string relayInterfaceName, uint relayPlatformType, ulong flags, string sourceInterfaceName, string relayServiceName, ref string errMessage)
         {
+            if (m_CCVNetCheckAPIExtern == IntPtr.Zero)
+            {
+                errMessage = m_initError;
+                return NativeUnavailable;
+            }
+
             int ret;
-            if (Util.IsWindows())
-                ret = CCVNetCheckAPI_Win.CCVNetCheckAPI_RunNetworkConnectivityCheck(m_CCVNetCheckAPIExtern, targetInterfaceName, targetPlatformType, relayInterfaceName, relayPlatformType, flags, sourceInterfaceName, relayServiceName);
-            else
-                ret = CCVNetCheckAPI_Nix.CCVNetCheckAPI_RunNetworkConnectivityCheck(m_CCVNetCheckAPIExtern, targetInterfaceName, targetPlatformType, relayInterfaceName, relayPlatformType, flags, sourceInterfaceName, relayServiceName);
+            try
+            {
+                if (Util.IsWindows())
+                    ret = CCVNetCheckAPI_Win.CCVNetCheckAPI_RunNetworkConnectivityCheck(m_CCVNetCheckAPIExtern, targetInterfaceName, targetPlatformType, relayInterfaceName, relayPlatformType, flags, sourceInterfaceName, relayServiceName);
+                else
+                    ret = CCVNetCheckAPI_Nix.CCVNetCheckAPI_RunNetworkConnectivityCheck(m_CCVNetCheckAPIExtern, targetInterfaceName, targetPlatformType, relayInterfaceName, relayPlatformType, flags, sourceInterfaceName, relayServiceName);
+            }
+            catch (Exception e)
+            {
+                if (!IsNativeLoadFailure(e))
+                    throw;
+                errMessage = "Network connectivity check could not be called: " + e.Message;
+                return NativeUnavailable;
+            }
 
             // Stops the finalizer from deleting the native object before the native check returns.
             GC.KeepAlive(this);
